Restarting the Cronto login does not stop what the previous attempt was still doing. A username stage or response code submission already under way keeps waiting, scripting the page and reporting back. Its late timeout can put the fresh attempt into the failure state or clear its busy indicator, and an old image can appear in place of the new one. After a restart, an earlier attempt must stop, touch neither the page nor the view, and not be reported as a failure. Element waits that time out must leave no message listeners behind.

A restart today protects against exactly one thing. StartCrontoWorkflow calls AbortCrontoWorkflow, which calls TrySetCanceled on _usernameStageTcs, and the continuation is registered with OnlyOnRanToCompletion. So a stage that has not begun never begins. Once the username page has loaded and the task has completed, though, TrySetCanceled does nothing, and NortenoUsernameStageLoaded carries on with no idea that the attempt it belongs to is over.

That method ends in a catch that calls ViewModel.NavigationFailed and a finally that sets IsBusy to false, both unconditional. SendResponseCode has the same shape. Neither asks which attempt it is speaking for, so whatever an old attempt concludes lands on the current one.

Take a restart 3 s into the 10 s wait of ReadAndDisplayCrontoImage. The page polling for .cronto is replaced, so its message never arrives, and about 7 s later TaskHelper.TimeoutAfter gives up, probably with an exception. Under the present lines that reaches the catch, and the new attempt shows a failure and loses its busy state although nothing is wrong with it. Under the new lines the wait is cancelled at the moment of the restart, the method logs that it was abandoned, and the new attempt sees nothing.

The second example is in RefreshCrontoImage. Its loop runs while base64 == _currentCrontoBase64, and an abort clears the stored payload. Say the shown image is 'AAA' and a read returning 'AAA' finishes just as the restart happens. The comparison becomes 'AAA' against null, the loop exits, and the old image is logged as new and rendered into the fresh attempt. With the new lines the read throws once the attempt is cancelled, and if the restart slips in even later, RenderCrontoImage refuses to assign it.

The remedy is to give each attempt an identity that every step carries. I use a CancellationTokenSource created in StartCrontoWorkflow and cancelled in AbortCrontoWorkflow, and pass its token down through the username stage, the image read, the refresh, the render and the script helpers. System.Threading is already imported, so there is nothing new to bring in.

One alternative is to have each step compare itself with _usernameStageTcs, since that object is also replaced per attempt. That would answer whether a step is stale, but could not wake a wait in progress, so an old wait would still sit there until its own timeout. Reading a shared field late is worse still: a stale step would pick up the new attempt's token and look current. The token therefore has to be captured once, at the start, and handed on.

The username stage captures it in the lambda given to ContinueWith. SendResponseCode takes CurrentRun as its first statement, before any await, so it belongs to the attempt in which the user submitted. The two on-demand buttons pass CurrentRun in the same way. Before any attempt exists CurrentRun falls back to CancellationToken.None, which leaves those steps as unrestricted as they are now.

Where the check happens matters as much as having one. A restart probably always runs on the UI thread, since it assigns controls directly, while the username stage is a task continuation and probably runs on the thread pool. Testing the token there and then posting an update leaves a gap in which a restart fits. So UpdateIfRunIsCurrent tests the token inside the dispatcher callback, next to the update itself, and RenderCrontoImage does the same. The visible consequence is that NavigationFailed and the clearing of IsBusy in these two flows now always happen on the dispatcher.

RenderCrontoImage also records _currentCrontoBase64 after its dispatcher call returns, possibly on another thread. A restart between the two would clear the payload and then have it overwritten by the old one. I move the assignment into the same callback, after the image source, so image and payload change together or not at all.

ExecuteScriptAsync gets two checks. The one inside the dispatcher callback keeps a stale SendText or Click from typing into or clicking on the page the new attempt has loaded. The one after the result comes back stops an old answer from being used. A script already handed to the WebView cannot be recalled, but it is no longer followed by anything.

WaitElementExists has a related leak. Its message handler detaches only when its own id arrives, so a wait that times out leaves the handler subscribed for as long as the WebView lives. Cancellation would add another way to end without that id, so I detach in a finally block that covers success, timeout and cancellation alike, and the handler no longer removes itself. The timeouts and the page script's 200 ms interval stay the same. I also check the token after TimeoutAfter, because how that helper passes on a cancelled task still has to be checked.

In the refresh loop both delays now take the token, so a restart completes them early and either may win Task.WhenAny. If the timeout delay won, the old branch would log that the image could not be refreshed, which is untrue. The token is therefore checked before the winner is examined. For a live attempt the order is unchanged: 200 ms between reads, and the failure state once the deadline wins.

Both top-level methods need to tell an abandoned attempt from a broken one. I use an exception filter on run.IsCancellationRequested rather than catching OperationCanceledException, because a superseded attempt may also fail in other ways as its page disappears, and none of those deserve the failure state. Conversely, a cancellation that does not come from a restart still goes to the ordinary catch. I do not dispose the source: it has no timer, and late steps may still register on its token.

A test should start an attempt, hold it in the image wait, restart, and assert that NavigationFailed is not called, IsBusy stays as the new attempt set it, and no script from the first attempt runs afterwards. A second should restart between reading and rendering an image and check that neither the source nor the stored payload changes. A third should let a wait time out without a restart and confirm that the failure state still appears and the message handler is gone.

@@ -39,6 +39,17 @@
         /// RefreshCrontoImage compares against it to detect a changed image.
         /// </summary>
         private string _currentCrontoBase64;
+        /// <summary>
+        /// Identifies the current run of the workflow. It is replaced on each restart and cancelled
+        /// on abort, which stops every step still working for the old run. It is not disposed,
+        /// because late steps of an old run may still register on its token.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+        /// <summary>
+        /// The token of the current run. Steps must take it once, on the UI thread, and pass it on;
+        /// reading it again later could return the token of a newer run.
+        /// </summary>
+        private CancellationToken CurrentRun => _runCancellation?.Token ?? CancellationToken.None;
         protected override WebView2 WebView => NortenoWebView;
         protected override ILog Log { get; } = LogManager.GetLogger<NortenoWebViewWrapper>();
         protected override LoginType LoginType => LoginType.NorteNo;
@@ -60,12 +71,14 @@
         private void StartCrontoWorkflow()
         {
             // Cancelling first means a username-stage continuation left from a previous run cannot
-            // fire on the new run's navigation.
+            // fire on the new run's navigation, and steps already under way stop.
             AbortCrontoWorkflow();
+            _runCancellation = new CancellationTokenSource();
+            var run = _runCancellation.Token;
             _usernameStageTcs = new TaskCompletionSource();
             // The continuation runs only when the task completes normally, not when it is
-            // cancelled.
-            _usernameStageTcs.Task.ContinueWith(NortenoUsernameStageLoaded, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // cancelled. It keeps the token of this run, even if a newer run starts meanwhile.
+            _usernameStageTcs.Task.ContinueWith(_ => NortenoUsernameStageLoaded(run), TaskContinuationOptions.OnlyOnRanToCompletion);
 
             // Cookies are cleared so the start URL begins a fresh session; the null-conditional
             // calls skip this while the WebView core is not yet initialized.
@@ -84,6 +97,9 @@
             // TrySetCanceled does nothing if the task has already finished or been cancelled, so
             // aborting twice does not throw.
             _usernameStageTcs?.TrySetCanceled();
+            // Stops the steps that have already begun. This comes before the view is cleared, so
+            // none of them can put an old image back afterwards.
+            _runCancellation?.Cancel();
 
             // Loading about:blank replaces the login page before the next start navigation, and
             // the displayed image and its stored payload are cleared with it.
@@ -132,25 +148,45 @@
         /// <summary>
         /// Runs as the continuation of _usernameStageTcs. Any failure while typing the username or
         /// reading the image puts the view model in its failure state, and the busy flag is cleared
-        /// either way.
-        /// </summary>
-        private async Task NortenoUsernameStageLoaded(Task task)
+        /// either way. When the run has been superseded, neither is touched, because both belong to
+        /// the newer run by then.
+        /// </summary>
+        private async Task NortenoUsernameStageLoaded(CancellationToken run)
         {
             try
             {
-                await SendUsername();
-                await ReadAndDisplayCrontoImage();
+                await SendUsername(run);
+                await ReadAndDisplayCrontoImage(run);
+            }
+            catch (Exception) when (run.IsCancellationRequested)
+            {
+                Log.Info($"Username stage abandoned because the workflow was restarted.");
             }
             catch (Exception e)
             {
                 Log.Error(e);
 
-                ViewModel.NavigationFailed();
+                await UpdateIfRunIsCurrent(run, () => ViewModel.NavigationFailed());
             }
             finally
             {
-                IsBusy = false;
-            }
+                await UpdateIfRunIsCurrent(run, () => IsBusy = false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the update on the UI thread unless the run has been superseded. The check happens
+        /// on the UI thread together with the update, so a restart cannot slip in between the two.
+        /// </summary>
+        private async Task UpdateIfRunIsCurrent(CancellationToken run, Action update)
+        {
+            await Dispatcher.InvokeAsync(() =>
+            {
+                if (!run.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
         }
 
         private void OnNextBtnClick(object sender, RoutedEventArgs e)
@@ -175,37 +211,37 @@
             StartCrontoWorkflow();
         }
 
-        private async Task SendUsername()
+        private async Task SendUsername(CancellationToken run)
         {
             var username = ViewModel.Step.AuthenticationContext.Username;
             var selector = "#IDToken1";
 
             Log.Debug($"Sending username {username}");
             // Waits up to 5 s for the #IDToken1 element to appear before typing into it.
-            await WaitElementExists(selector, TimeSpan.FromSeconds(5));
-
-            await SendText(username, selector);
+            await WaitElementExists(selector, run, TimeSpan.FromSeconds(5));
+
+            await SendText(username, selector, run);
             // Clicks the element at index 2 of the page's first form.
-            await Click(2);
-        }
-
-        private async Task ReadAndDisplayCrontoImage()
+            await Click(2, run);
+        }
+
+        private async Task ReadAndDisplayCrontoImage(CancellationToken run)
         {
             // The first image gets a 10 s wait, longer than the 2 s per attempt used when
             // refreshing.
             var timeout = TimeSpan.FromSeconds(10);
-            var base64 = await GetCrontoImage(timeout);
-
-            await RenderCrontoImage(base64);
+            var base64 = await GetCrontoImage(timeout, run);
+
+            await RenderCrontoImage(base64, run);
         }
 
         /// <summary>
         /// Polls until the page shows an image different from _currentCrontoBase64, or until the
         /// timeout runs out. Example with 5 s: reads returning the old image are retried every 200
         /// ms, and once the 5 s delay wins the race the failure state is set instead of rendering.
-        /// A read that throws propagates to the caller.
-        /// </summary>
-        private async Task RefreshCrontoImage(TimeSpan timeout)
+        /// A read that throws propagates to the caller, and so does the cancellation of the run.
+        /// </summary>
+        private async Task RefreshCrontoImage(TimeSpan timeout, CancellationToken run)
         {
             Log.Info($"Refreshing Cronto image");
 
@@ -214,33 +250,39 @@
 
             // This clock starts before the first read, so the overall budget covers every read,
             // not just the waits between them.
-            var timeoutTask = Task.Delay(timeout);
-            var base64 = await GetCrontoImage(attemptTimeout);
+            var timeoutTask = Task.Delay(timeout, run);
+            var base64 = await GetCrontoImage(attemptTimeout, run);
 
 
             while (base64 == _currentCrontoBase64)
             {
                 Log.Info($"Cronto image is the same as the old one. Waiting {retryInterval.Milliseconds} ms.");
-                var retryIntervalTask = Task.Delay(retryInterval);
+                var retryIntervalTask = Task.Delay(retryInterval, run);
 
                 var winnerTask = await Task.WhenAny(timeoutTask, retryIntervalTask);
+                // A restart completes both delays early, so it must be ruled out before the winner
+                // can be taken for a real timeout.
+                run.ThrowIfCancellationRequested();
+
                 // The deadline is checked only between reads, so a read already in progress can
                 // run up to its 2 s past it.
                 if (winnerTask == timeoutTask)
                 {
                     Log.Error($"Could not refresh Cronto image after {timeout.Seconds} seconds. Displaying failure state.");
-                    ViewModel.NavigationFailed();
-
-                    IsBusy = false;
+                    await UpdateIfRunIsCurrent(run, () =>
+                    {
+                        ViewModel.NavigationFailed();
+                        IsBusy = false;
+                    });
                     return;
                 }
 
-                base64 = await GetCrontoImage(attemptTimeout);
+                base64 = await GetCrontoImage(attemptTimeout, run);
             }
 
             Log.Info($"New Cronto image received - most likely the user entered a wrong response code.");
 
-            await RenderCrontoImage(base64);
+            await RenderCrontoImage(base64, run);
         }
 
         /// <summary>
@@ -248,15 +290,15 @@
         /// after the first comma. For example, src 'data:image/png;base64,XYZ' gives 'XYZ'. Throws
         /// InvalidOperationException when the src is missing or has no comma.
         /// </summary>
-        private async Task<string> GetCrontoImage(TimeSpan timeout)
+        private async Task<string> GetCrontoImage(TimeSpan timeout, CancellationToken run)
         {
             const string crontoImageSelector = ".cronto";
 
             Log.Debug($"Trying to read Cronto image. Selector: '{crontoImageSelector}'");
 
-            await WaitElementExists(crontoImageSelector, timeout);
+            await WaitElementExists(crontoImageSelector, run, timeout);
             var getImageSourceScript = $"return document.querySelector('{crontoImageSelector}').src;";
-            var response = await ExecuteScriptAsync(getImageSourceScript);
+            var response = await ExecuteScriptAsync(getImageSourceScript, run);
 
             // ExecuteScriptAsync returns JSON text, so a null src arrives as the literal string
             // null.
@@ -281,9 +323,10 @@
 
         /// <summary>
         /// Decodes the base64 into a bitmap, shows it on the UI thread and records it as current.
-        /// Malformed base64 throws FormatException before anything changes.
-        /// </summary>
-        private async Task RenderCrontoImage(string base64Data)
+        /// Malformed base64 throws FormatException before anything changes, and a superseded run
+        /// throws OperationCanceledException, also leaving the view as it is.
+        /// </summary>
+        private async Task RenderCrontoImage(string base64Data, CancellationToken run)
         {
             Log.Info($"Setting new Cronto image.");
 
@@ -302,10 +345,17 @@
             // another thread.
             bitmapImage.Freeze();
 
-            await Dispatcher.InvokeAsync(() => CrontoImage.Source = bitmapImage);
-            // The payload is recorded only after the image is set, so the next refresh compares
-            // against what is actually shown.
-            _currentCrontoBase64 = base64Data;
+            await Dispatcher.InvokeAsync(() =>
+            {
+                // Checked on the UI thread, so a restart comes either before this check or after
+                // both assignments, never in between.
+                run.ThrowIfCancellationRequested();
+
+                CrontoImage.Source = bitmapImage;
+                // The payload is recorded only after the image is set, so the next refresh compares
+                // against what is actually shown.
+                _currentCrontoBase64 = base64Data;
+            });
 
             Log.Info($"Cronto image set successfully.");
         }
@@ -313,30 +363,38 @@
         /// <summary>
         /// Types the textbox content into #IDToken3, clicks form element 1, and waits up to 5 s for
         /// a new image. The busy state covers the whole sequence, and any exception sets the
-        /// failure state.
+        /// failure state. If the workflow is restarted meanwhile, the sequence stops and leaves
+        /// both states to the newer run.
         /// </summary>
         private async Task SendResponseCode()
         {
+            // Taken before the first await, so the code stays tied to the run it was entered in.
+            var run = CurrentRun;
+
             try
             {
                 IsBusy = true;
 
                 var responseCodeSelector = "#IDToken3";
-                await SendText(ResponseCodeTextBox.Text, responseCodeSelector);
-
-                await Click(1);
-
-                await RefreshCrontoImage(TimeSpan.FromSeconds(5));
+                await SendText(ResponseCodeTextBox.Text, responseCodeSelector, run);
+
+                await Click(1, run);
+
+                await RefreshCrontoImage(TimeSpan.FromSeconds(5), run);
+            }
+            catch (Exception) when (run.IsCancellationRequested)
+            {
+                Log.Info($"Response code stage abandoned because the workflow was restarted.");
             }
             catch (Exception e)
             {
                 Log.Error($"Error when sending response code.", e);
 
-                ViewModel.NavigationFailed();
+                await UpdateIfRunIsCurrent(run, () => ViewModel.NavigationFailed());
             }
             finally
             {
-                IsBusy = false;
+                await UpdateIfRunIsCurrent(run, () => IsBusy = false);
             }
         }
 
@@ -344,9 +402,10 @@
         /// Resolves when the page reports that the selector matches an element, using a page-side
         /// poll that posts a unique id back through web messaging. A zero or omitted timeout
         /// becomes 15 s. The same timeout bounds both the page poll and the returned task, through
-        /// TaskHelper.TimeoutAfter.
-        /// </summary>
-        private Task WaitElementExists(string selector, TimeSpan timeout = default)
+        /// TaskHelper.TimeoutAfter. Cancelling the run ends the wait at once. The message handler
+        /// is detached however the wait ends.
+        /// </summary>
+        private async Task WaitElementExists(string selector, CancellationToken run, TimeSpan timeout = default)
         {
             if (timeout == default)
             {
@@ -359,9 +418,10 @@
             Log.Debug($"Waiting for element with selector '{selector}', timeout '{timeout}', execution id '{randomGuid}'");
 
             var tcs = new TaskCompletionSource();
-
-            EventHandler<CoreWebView2WebMessageReceivedEventArgs> onWebMessageReceived = null;
-            onWebMessageReceived = (sender, args) =>
+            // Wakes the wait as soon as the run is superseded, instead of letting it time out.
+            using var cancellationRegistration = run.Register(() => tcs.TrySetCanceled());
+
+            EventHandler<CoreWebView2WebMessageReceivedEventArgs> onWebMessageReceived = (sender, args) =>
             {
                 try
                 {
@@ -369,11 +429,9 @@
 
                     var unquotedMessage = JsonConvert.DeserializeObject<string>(args.WebMessageAsJson);
 
-                    // Messages carrying other ids are ignored; the handler removes itself only
-                    // when its own id arrives.
+                    // Messages carrying other ids are ignored; they belong to other waits.
                     if (unquotedMessage == randomGuid)
                     {
-                        WebView.CoreWebView2.WebMessageReceived -= onWebMessageReceived;
                         tcs.TryComplete();
                     }
                 }
@@ -416,12 +474,27 @@
 
     intervalId = setInterval(findElementAndPost, 200); // Check every 200ms
 ";
-            // The script returns right after starting its interval, so it is not awaited;
-            // completion comes through the web message instead. With a 5 s timeout the page stops
-            // after 25 misses at 200 ms each, when elapsedTime reaches 5000.
-            TaskHelper.IgnoreAwait(ExecuteScriptAsync(script));
-
-            return TaskHelper.TimeoutAfter(tcs.Task, timeout);
+            try
+            {
+                // The script returns right after starting its interval, so it is not awaited;
+                // completion comes through the web message instead. With a 5 s timeout the page
+                // stops after 25 misses at 200 ms each, when elapsedTime reaches 5000.
+                TaskHelper.IgnoreAwait(ExecuteScriptAsync(script, run));
+
+                await TaskHelper.TimeoutAfter(tcs.Task, timeout);
+                // The element may have been reported just before a restart; the old run must not
+                // go on with it.
+                run.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                // Detached here rather than in the handler, so a wait that times out or is
+                // cancelled does not leave its handler on the WebView.
+                WebView.Dispatcher.Invoke(() =>
+                {
+                    WebView.CoreWebView2.WebMessageReceived -= onWebMessageReceived;
+                });
+            }
         }
 
         /// <summary>
@@ -431,7 +504,7 @@
         /// null becomes empty. A missing element or setter comes back as a returned string, not an
         /// exception.
         /// </summary>
-        private Task SendText(string text, string selector)
+        private Task SendText(string text, string selector, CancellationToken run)
         {
             Log.Debug($"Sending text '{text}' to element with selector='{selector}'");
 
@@ -475,14 +548,14 @@
     element.dispatchEvent(new Event('change', {{ bubbles: true }}));
     return element;
 ";
-            return ExecuteScriptAsync(script);
+            return ExecuteScriptAsync(script, run);
         }
 
         /// <summary>
         /// Clicks the element at the given index in the page's first form, so the index depends on
         /// that form's layout.
         /// </summary>
-        private Task Click(int elementIndex)
+        private Task Click(int elementIndex, CancellationToken run)
         {
             Log.Debug($"Sending a click to form element with index={elementIndex}");
 
@@ -491,16 +564,17 @@
     const btn = document.forms[0].elements[{elementIndex}];
     btn.click();";
 
-            return ExecuteScriptAsync(script);
+            return ExecuteScriptAsync(script, run);
         }
 
         /// <summary>
         /// Wraps the script in a function that returns the script's own return value, true if it
         /// returns nothing, or the caught JS error. Script errors therefore come back as results
         /// instead of faulted tasks. Runs on the WebView's dispatcher and returns the JSON-encoded
-        /// result.
-        /// </summary>
-        private async Task<string> ExecuteScriptAsync(string script)
+        /// result. Throws OperationCanceledException when the run has been superseded, either before
+        /// the script starts or by the time its result arrives.
+        /// </summary>
+        private async Task<string> ExecuteScriptAsync(string script, CancellationToken run)
         {
             // language=JavaScript
             script = $@"
@@ -518,23 +592,32 @@
             Log.Debug($"Executing script (execution id {guid}): \r\n{script}");
             // The outer await waits for the dispatcher call and yields the script task; the inner
             // await waits for the script's result.
-            var result = await await WebView.Dispatcher.InvokeAsync(() => WebView.CoreWebView2.ExecuteScriptAsync(script));
+            var result = await await WebView.Dispatcher.InvokeAsync(() =>
+            {
+                // Checked right before the script starts, so an old run never scripts the page
+                // that a newer run has loaded.
+                run.ThrowIfCancellationRequested();
+                return WebView.CoreWebView2.ExecuteScriptAsync(script);
+            });
 
             Log.Debug($"Script returned (execution id {guid}): \r\n{result}");
 
+            // A result that arrives after a restart is of no use to anyone.
+            run.ThrowIfCancellationRequested();
+
             return result;
         }
 
         private void OnUsernameBtnClick(object sender, RoutedEventArgs e)
         {
             // Re-runs the username step on demand, without waiting for a navigation.
-            TaskHelper.IgnoreAwait(SendUsername());
+            TaskHelper.IgnoreAwait(SendUsername(CurrentRun));
         }
 
         private void OnImageBtnClick(object sender, RoutedEventArgs e)
         {
             // Re-reads and shows the image on demand, with the same 10 s wait as the first read.
-            TaskHelper.IgnoreAwait(ReadAndDisplayCrontoImage());
+            TaskHelper.IgnoreAwait(ReadAndDisplayCrontoImage(CurrentRun));
         }
     }
 }
